The bonus-time cut-in writes its remaining time once, as whole minutes, and never touches it again. If it stays on screen, the number goes stale, and a bonus with less than a minute left reads as zero minutes. A caller should be able to have the displayed time count down to zero, stop that at will, and be told once when it runs out. The detail format should also be able to show the leftover seconds, as placeholder {2}. Callers that never ask for a countdown, and formats using only {0} and {1}, must show what they show today.

The detail text is built in one place, InternalSetDescription, from a minute count and a percentage. Once string.Format has run, the component keeps neither number. The text is therefore a snapshot: correct when SetDescription is called and a little more wrong with every second the cut-in stays up. For a message whose whole point is how much bonus time is left, that is the main weakness.

Precision is lost even earlier. The overload that takes the API response divides durationSeconds by 60 before passing it on, so the leftover seconds are gone before any formatting happens. A duration of 150 becomes 2, and a duration of 45 becomes 0, which tells the player that nothing is left while most of a minute remains. No format string can repair this, because the seconds never reach it.

So the internal method should take seconds, and the split into minutes and seconds should happen where the text is written. The response overload passes durationSeconds as it is. The explicit overload keeps its minutes parameter, since callers probably depend on it, and multiplies by 60. Truncating division then gives back the same minute count, so the value behind {0} does not move for any sensible input. Only tens of millions of minutes would overflow the multiplication, and no bonus period comes near that.

Leftover seconds go in as a third argument, {2}, after the existing two. Minutes stay at {0} and percent at {1}, and string.Format ignores arguments that a format does not mention, so the serialized strings in the prefab remain valid as they are. The seconds only appear once somebody adds {2} to those strings. That is a content change in the prefab, and it has to be made separately for the countdown to look its best.

I want the countdown to be something a caller starts, not something SetDescription switches on by itself. An automatic one would alter what every present user of the cut-in sees. With a minutes-only format it would also look abrupt: a three-minute bonus would drop from 3 to 2 after a single second, because the minutes truncate. StartCountdown and StopCountdown leave that decision to the screen that shows the cut-in, and without a call to StartCountdown the Update method returns at its first check.

For the clock I prefer a stored UTC end time to subtracting Time.deltaTime every frame. A running subtraction follows timeScale and loses whatever passes while the object is inactive or the application is suspended, whereas the bonus itself presumably keeps running on the server. With an end time, the first Update after such a gap simply computes the right value. The cost is that a player who changes the device clock also shifts the displayed number. That affects only this text and the moment of the end callback, so I accept it.

The end time is set in InternalSetDescription, not in StartCountdown. If a caller sets the text, plays the animation and starts counting only afterwards, the seconds spent in between have still passed and should be counted. It also settles what happens when a description is replaced during a countdown, for example when the bonus is extended: the new end time takes over, counting goes on towards it, and the callback given earlier stays registered.

Take a response with durationSeconds 150 and additionalPercent 20. Today the format receives 2 and 20, and the text never changes. With the new code it receives 2, 20 and 30 at first, so a format without {2} produces the same string. If the countdown is running, then 31 seconds later 119 seconds remain and the format receives 1, 20 and 59. For the explicit overload with 3 minutes and 20 percent, 3 becomes 180 seconds, and the format gets 3, 20 and 0 where it gets 3 and 20 now.

Remaining time is rounded up to a whole second and held at zero or above. Rounding up matters at both ends. A few milliseconds after SetDescription the value is still 150 and not 149, so nothing flickers on the first frame, and zero appears only when the time has really run out. The component remembers the number of seconds the text was last built from and rewrites the text only when that number differs, which avoids a new string and a text rebuild on every frame.

When zero is reached, the text is updated first, then the countdown is stopped, and only then is the callback invoked. Clearing the state beforehand guarantees a single call and lets the callback set a new description and start another countdown without being overwritten afterwards. StopCountdown drops the callback without calling it, because stopping by hand is not the same event as running out.

A few edges remain. StartCountdown before any description has been set has nothing to count, so it does nothing and its callback never fires; I use eCUTINTYPE.MAX as the marker for that state, which fits because InternalSetDescription already refuses MAX. A duration of zero still shows zero minutes, and a started countdown finishes on its next Update. The main text does not depend on time, so it is written only when the description is set and is left alone while counting.

Tests should pin the unchanged output first: both overloads with a format using only {0} and {1}, including 150 seconds giving 2 and 45 seconds giving 0. Next comes {2} giving 30 and 45 for those same durations. For the countdown, a short duration should end with zero in the text and exactly one callback, StopCountdown should leave the text where it was with no callback, and a second SetDescription in the middle should move the end. Since the time comes from DateTime.UtcNow, these need play-mode tests with durations of a second or two.

@@ -3,7 +3,8 @@
  * API response or from explicit values, and PlayAnimation runs the animation. The cut-in type
  * picks one entry from each of the two serialized format arrays, which ErrorCheck expects to hold
  * one entry per type. ChangeExitButtonState shows or hides the menu button and attaches its click
- * handler.
+ * handler. StartCountdown keeps the remaining time in the detail text current until it reaches zero
+ * or StopCountdown is called; without it the text stays as SetDescription wrote it.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,14 @@
     private string[] descriptionFormatsMain;        // Cutin内に表示される文章『ここまでのボーナスタイム』などが表示される
     [SerializeField]
     private string[] descriptionFormatsDetail;      // Cutin内に表示される文章『のボーナスタイムです！』などが表示される
+
+    // 残り時間のカウントダウンに使用する情報
+    private eCUTINTYPE currentCutinType = eCUTINTYPE.MAX;   // MAX until a description has been set
+    private int currentAdditionalPercent;
+    private int displayedSeconds;           // Remaining seconds the detail text was last built from
+    private DateTime bonusEndTime;          // UTC
+    private bool isCountingDown = false;
+    private Action countdownEndCallback;
 
 
 
@@ -67,8 +76,7 @@
     {
         eCUTINTYPE pCutinType = pAppelTimeData.isExtended ? eCUTINTYPE.EXTEND : eCUTINTYPE.OCCUR;
 
-        // Integer division truncates: 150 seconds gives 2 minutes.
-        InternalSetDescription(pCutinType, pAppelTimeData.durationSeconds / 60, pAppelTimeData.additionalPercent);
+        InternalSetDescription(pCutinType, pAppelTimeData.durationSeconds, pAppelTimeData.additionalPercent);
     }
 
     // 直接Cutinの文章情報を入力して文章を決定する
@@ -76,7 +84,7 @@
     {
         eCUTINTYPE eCutinType = bIsExtended ? eCUTINTYPE.EXTEND : eCUTINTYPE.OCCUR;
 
-        InternalSetDescription(eCutinType, sRemainingMinutes, sAdditionalPercent);
+        InternalSetDescription(eCutinType, sRemainingMinutes * 60, sAdditionalPercent);
     }
 
     // Cutin上部に配置されているMENUボタンの表示非表示とコールバックメソッドを設定
@@ -94,6 +102,56 @@
     public void PlayAnimation()
     {
         cutinAnimation.PlayAll();
+    }
+
+    // 残り時間のカウントダウンを開始するメソッド。残り時間が0になったときにコールバックを一度だけ呼ぶ
+    public void StartCountdown(Action pEndCallback = null)
+    {
+        // There is nothing to count until SetDescription has supplied a remaining time.
+        if (currentCutinType == eCUTINTYPE.MAX)
+        {
+            return;
+        }
+
+        countdownEndCallback = pEndCallback;
+        isCountingDown = true;
+    }
+
+    // カウントダウンを途中で止めるメソッド。コールバックは呼ばれない
+    public void StopCountdown()
+    {
+        isCountingDown = false;
+        countdownEndCallback = null;
+    }
+
+    // カウントダウン中の表示を更新する
+    void Update()
+    {
+        if (!isCountingDown)
+        {
+            return;
+        }
+
+        // Rounded up, so that zero appears only once the time has really run out.
+        double dRemaining = (bonusEndTime - DateTime.UtcNow).TotalSeconds;
+        int sRemainingSeconds = Mathf.Max(0, (int)Math.Ceiling(dRemaining));
+        if (sRemainingSeconds != displayedSeconds)
+        {
+            UpdateDetailText(sRemainingSeconds);
+        }
+
+        if (sRemainingSeconds > 0)
+        {
+            return;
+        }
+
+        // Stopped before the call, so the callback may start another countdown.
+        Action pEndCallback = countdownEndCallback;
+        StopCountdown();
+        if (pEndCallback != null)
+        {
+            pEndCallback();
+        }
     }
 
     // ボーナスタイムのCutinか終了したときに呼ぶメソッド
@@ -112,7 +170,7 @@
     }
 
     // SetDescriptionの処理部分をメソッドに切り分けた物
-    private void InternalSetDescription(eCUTINTYPE eCutinType, int sRemainingMinutes, int sAdditionalPercent)
+    private void InternalSetDescription(eCUTINTYPE eCutinType, int sRemainingSeconds, int sAdditionalPercent)
     {
         // MAX would index past the arrays, so it is ignored.
         if (eCutinType == eCUTINTYPE.MAX)
@@ -120,11 +178,23 @@
             return;
         }
 
-        int iCutinTypeIndex = (int)eCutinType;
-
-        descriptionTextMain.text = descriptionFormatsMain[iCutinTypeIndex];
-        // The detail format receives minutes as {0} and percent as {1}; for example, 3 and 20 fill
-        // those two placeholders.
-        descriptionTextDetail.text = string.Format(descriptionFormatsDetail[iCutinTypeIndex], sRemainingMinutes, sAdditionalPercent);
+        currentCutinType = eCutinType;
+        currentAdditionalPercent = sAdditionalPercent;
+        // A countdown that is already running carries on towards the new end time.
+        bonusEndTime = DateTime.UtcNow.AddSeconds(sRemainingSeconds);
+
+        descriptionTextMain.text = descriptionFormatsMain[(int)eCutinType];
+        UpdateDetailText(sRemainingSeconds);
+    }
+
+    // 残り秒数から『のボーナスタイムです！』などの文章を作成して表示する
+    private void UpdateDetailText(int sRemainingSeconds)
+    {
+        displayedSeconds = sRemainingSeconds;
+
+        // The detail format receives whole minutes as {0}, percent as {1} and the leftover seconds
+        // as {2}; 150 seconds at 20 percent gives 2, 20 and 30. A format may leave out {2}.
+        descriptionTextDetail.text = string.Format(descriptionFormatsDetail[(int)currentCutinType],
+            sRemainingSeconds / 60, currentAdditionalPercent, sRemainingSeconds % 60);
     }
 }
